The hostage steering script works, but its logic is tangled. Start asks for the Rigidbody twice and sets the flag in two branches. The current waypoint lookup is written out in both FixedUpdate and Update. Update mixes movement, facing and the "reached the last waypoint" bookkeeping in one body. The gizmo loop reads a position it does not use on its first pass.

Tidy this so each concern reads once and in one place. Keep the behaviour identical: the same movement, the same rescue credit, the same destroy, the same gizmo lines. Other scripts still assign `waypoints` and toggle `enabled`.

The script steers a hostage through an ordered list of waypoints. FixedUpdate computes `targetHeading` as the offset from the hostage to `waypoints[targetwaypoint]` and lerps `currentHeading` toward it. Update first copies the Animator's enabled state into its own. It then moves the hostage along `currentHeading`, either by setting `rigidmember.velocity` or by shifting `xform.position`. It faces along the heading when `faceHeading` is set, and checks whether the hostage is within `waypointRadius` of the current waypoint. Once past the last index, it clamps the index, bumps `playerinfo.SaveHostage` and destroys itself.

Several spots say the same thing twice or take a long way round. In Start, the Rigidbody setup calls `GetComponent<Rigidbody>()` once to test it and again to store it. It assigns `useRigidbody` in an if branch and an else branch, when the flag is really just "did we find one". The expression `waypoints[targetwaypoint].position` appears in FixedUpdate and again in Update's distance test. Anyone changing how the current target is chosen would have to find both. Update also carries three unrelated jobs inline, so the arrival bookkeeping sits at the end of a long method next to physics code.

For Start, I fetch the component once into `rigidmember` and derive `useRigidbody` from `rigidmember != null`. That comparison uses Unity's overloaded null check, the same one the old `!= null` test relied on. A missing component therefore still gives false, and a present one gives true. I keep the `useRigidbody` flag rather than testing `rigidmember` directly inside the movement code. If the Rigidbody were destroyed at runtime, the old code would keep trying to set velocity. A direct null test would quietly switch to moving the transform instead. That would be a behaviour change, and this work is meant to be a pure tidy-up.

For the repeated lookup, I add a small private method that returns the current waypoint's position. FixedUpdate subtracts `xform.position` from it, and Update measures distance to it. Both read the same element as before, because after Start `targetwaypoint` is only ever changed in the arrival branch. I choose a method over a cached Vector3 field on purpose. Waypoints are Transforms and may move, and the old code read `.position` fresh every time. A cache would change what the hostage chases.

Update then shrinks to a call that moves the hostage, the unchanged `faceHeading` block, and the distance test. The movement goes into a private method holding exactly the old rigidbody-or-transform branch. The body of the arrival branch goes into a second private method. That method increments `targetwaypoint`, and when the index reaches `waypoints.Length` it clamps it to `waypoints.Length - 1`, increments `SaveHostage` and calls `Destroy(gameObject)`. The order of these steps inside Update stays as it is: move, face, then test distance against the freshly moved position. The old inline comment about the saved-hostage case moves with the code it describes and stays accurate.

I also leave the first line of Update, `enabled = anim.enabled`, in place ahead of the movement call. Its comment still holds. As before, the assignment does not return early, so the current frame still moves even when the animator has just been switched off. Pulling movement into a method does not change that timing.

In OnDrawGizmos, the loop runs from zero and reads `waypoints[i].position` into `pos` on every pass. It only uses `pos` when `i > 0`, reading `waypoints[i - 1].position` as `prev`. Starting the index at one and drawing from `i - 1` to `i` draws exactly the same segments. Take three waypoints at A, B and C. The old loop does three passes, reads five positions and draws A to B and B to C. The new loop does two passes, reads four positions and draws the same two lines. The early return when `waypoints` is null stays above the loop.

The gizmo change has one edge worth noting. With a single waypoint, the old loop still read `waypoints[0].position` and drew nothing. The new loop does not enter at all. If that one slot were left unassigned in the inspector, the old code would log an error during gizmo drawing and the new code would not. Nothing was drawn in either case, and with two or more waypoints every element is still read, so a missing slot still surfaces. I think that difference is acceptable for editor-only drawing.

Here is a concrete run to check the behaviour is unchanged. Take a hostage with no Rigidbody and three waypoints, standing 0.4 units from the last one with `targetwaypoint` at 2. Under the present lines, Update moves it by `currentHeading * Time.deltaTime * 2`. It then finds a distance at or under 0.5, sets the index to 3, sees 3 is not less than 3, clamps back to 2, adds one to `SaveHostage` and destroys the object. The new lines run the same movement through the extracted method, compare against the same waypoint position, and take the same path through the arrival method. Now take the same hostage at 4 units out with a settled heading of length about 4. It moves about 8 units a second in both versions, because the heading is still not normalized.

Callers keep working unchanged. The hostage spawner assigns the public `waypoints` array right after creating the hostage, and that field stays public with the same type. Another script switches the component off through `enabled = false`. That still stops both update methods, and nothing I touch affects enabling. The new helper methods are private, so no other script can come to depend on them.

The case where Start finds no waypoints also stays as it is. The script logs and disables itself before either update method can index into an empty array. The new position helper would index just as the old inline expression did, so guarding it would not add anything here.

A play-mode test should pin down the observable contract. It should use two waypoints a short distance apart and a hostage without a Rigidbody, and assert that `SaveHostage` rises by exactly one and the object is gone after arrival. A second case with a Rigidbody should check that its velocity equals `currentHeading * speed` on a frame where it has not yet reached a waypoint. A third should check that disabling the component mid-route stops the index from advancing.

@@ -37,20 +37,19 @@
         }
 
         targetwaypoint = 0;
-        if (GetComponent<Rigidbody>() != null)
-        {
-            useRigidbody = true;
-            rigidmember = GetComponent<Rigidbody>();
-        }
-        else
-        {
-            useRigidbody = false;
-        }
+        rigidmember = GetComponent<Rigidbody>();
+        useRigidbody = rigidmember != null;
+    }
+
+    // Position of the waypoint the hostage is currently walking toward.
+    private Vector3 CurrentWaypointPosition()
+    {
+        return waypoints[targetwaypoint].position;
     }
 
     void FixedUpdate()
     {
-        targetHeading = waypoints[targetwaypoint].position - xform.position;
+        targetHeading = CurrentWaypointPosition() - xform.position;
         // The heading is not normalized, so speed scales with distance: 4 units from the waypoint
         // with speed 2 gives about 8 units a second once settled, slowing on approach.
         currentHeading = Vector3.Lerp
@@ -62,6 +61,20 @@
 		// Mirrors the Animator's enabled state, so turning the animator off also stops this
 		// steering from the next frame.
 		enabled = anim.enabled;
+        Move();
+        if (faceHeading)
+        {
+            xform.LookAt(xform.position + currentHeading);
+        }
+        if (Vector3.Distance(xform.position, CurrentWaypointPosition()) <= waypointRadius)
+        {
+            AdvanceWaypoint();
+        }
+    }
+
+    // Applies the current heading, through the rigidbody when there is one.
+    private void Move()
+    {
         if (useRigidbody)
         {
             rigidmember.velocity = currentHeading * speed;
@@ -70,23 +83,18 @@
         {
             xform.position += currentHeading * Time.deltaTime * speed;
         }
+    }
 
-        if (faceHeading)
+    // Moves on to the next waypoint. Past the last index the hostage counts as saved: the index
+    // is clamped, SaveHostage goes up by one and the object is destroyed.
+    private void AdvanceWaypoint()
+    {
+        targetwaypoint++;
+        if (targetwaypoint >= waypoints.Length)
         {
-            xform.LookAt(xform.position + currentHeading);
-        }
-        if (Vector3.Distance(xform.position, waypoints[targetwaypoint].position) <= waypointRadius)
-        {
-            targetwaypoint++;
-            // Past the last index the hostage counts as saved: the index is clamped, SaveHostage
-            // goes up by one and the object is destroyed.
-            if (targetwaypoint >= waypoints.Length)
-            {
-                targetwaypoint = waypoints.Length - 1;
-                playerinfo.SaveHostage++;
-                Destroy(gameObject);
-            }
-            
+            targetwaypoint = waypoints.Length - 1;
+            playerinfo.SaveHostage++;
+            Destroy(gameObject);
         }
     }
     public void OnDrawGizmos()
@@ -96,14 +104,10 @@
         {
             return;
         }
-        for (int i = 0; i < waypoints.Length; i++)
+        // Each segment joins a waypoint to the one before it.
+        for (int i = 1; i < waypoints.Length; i++)
         {
-            Vector3 pos = waypoints[i].position;
-            if (i > 0)
-            {
-                Vector3 prev = waypoints[i - 1].position;
-                Gizmos.DrawLine(prev, pos);
-            }
+            Gizmos.DrawLine(waypoints[i - 1].position, waypoints[i].position);
         }
 
     }
